The setup executable always takes its display language from the Windows UI culture. On a machine whose UI runs in English, a Dutch or German user cannot get the translated installer. The only way to change it is to change the system language. An administrator building a deployment script has no way to pick the language either.

We need a command-line option that picks the installer language explicitly. It should work for install and uninstall, and it should also pick the language of the error message. The option is meant for the launcher, so it must not be passed on to msiexec. Supported culture names such as "de" or "pt-BR" should work. Anything unsupported should fall back to English, as an unsupported UI culture does today.

Today Main sets the display language in one statement inside a small try block. The statement is AvailableLanguage(SelectLanguage(CultureInfo.CurrentUICulture.Name)). SelectLanguage reduces a culture name to its two-letter ISO language and keeps only de, fr, es, pt or nl. Anything else becomes "en". AvailableLanguage then drops a language whose "language.<code>" transform is not embedded. The result drives two things. In an install it decides which transform is extracted and passed as TRANSFORMS. In every mode it picks the text of the error message box. Nothing the user types can change it, because the language comes only from the UI culture.

The command line is already parsed in a fixed way. If args[0] equals "uninstall", ignoring case, the run becomes a /x of the embedded product code. Otherwise it is an /i of the extracted package. Every remaining argument goes through MsiArgument and is appended for msiexec. MsiArgument passes a switch that starts with "/" and contains no space, tab or quote through unchanged. It turns NAME=value into a quoted msiexec property and quotes everything else as a whole.

That forwarding is why a language option cannot simply be invented on the user's side. Take UI culture en-US and the arguments "/language:de" and "/qn". With the present lines the language stays "en" and no transform is extracted. The argument string becomes /i "<temp>\main.msi" /language:de /qn. msiexec probably rejects an unknown switch, so the launcher at best shows English and at worst fails to install. With the new lines the same input resolves to "de", as long as the language.de resource is embedded. The argument string becomes /i "<temp>\main.msi" TRANSFORMS="<temp>\de.mst" TRANSFORMSSECURE=1 /qn. The switch itself never reaches msiexec.

For the form of the option I choose a slash switch, /language:<value>, matched without regard to case. The code already suggests one alternative: a NAME=value argument. That collides with the property syntax, because MsiArgument turns such text into a real msiexec property. An author could then never pass an MSI property of that name, and it would be unclear which arguments belong to whom. A bare positional word, like "uninstall", is also a poor fit. The language has to be recognised wherever it stands, not only first. A slash switch is also safe against msiexec's own switches, since msiexec has no switch by that name. Its logging switch /l takes modifier letters, and "anguage:" is not a valid set of those, so no existing msiexec command line starts with /language: by accident.

I put the matching in one small internal helper, LanguageOption, next to the other argument rules. It returns the trimmed text after the prefix, or null when the argument is not a language switch. The prefix lives in an internal constant, so the helper and any test share the same spelling. A bare "/language:" returns an empty string rather than null. That matters because the argument is still the launcher's own and must not be forwarded as a stray switch.

Resolution then moves into ResolveLanguage(args, cultureName), which is internal like the other rules and can be tested without touching the UI culture. It starts with the culture name and replaces it with the value of each language switch it finds, so the last switch wins. It then runs the result through the same AvailableLanguage(SelectLanguage(...)) chain as before. Reusing that chain is the point. An explicit "pt-BR" reduces to "pt" exactly as a pt-BR UI culture does. An unknown name such as "klingon" hits the ArgumentException catch in SelectLanguage and becomes "en". A language whose transform is absent is still turned into "en" by AvailableLanguage. So the install step never asks for a missing resource, whichever way the language was chosen. An empty value goes to CultureInfo.GetCultureInfo(""), which returns the invariant culture. Its two-letter name is not one of the five, so the result is "en".

I considered a different rule for an explicit request that cannot be honoured: showing an error instead of falling back. I decided against it. The language only changes the interface text, not what is installed. Failing a silent deployment because a translation is missing would be worse than running in English. This also keeps the behaviour the same as the UI-culture path, which already falls back quietly.

The call in Main keeps its position and its purpose. The existing comment says the language is resolved before anything else can fail, so the error message can use it. That still holds, because ResolveLanguage only reads the argument array, the culture name and the list of embedded resources. The surrounding catch of CultureNotFoundException stays where it is, and I extend the comment to say that a switch overrides the UI culture.

The uninstall check needs attention. At present it looks only at args[0]. A user who writes "/language:fr" and then "uninstall" would get an install. The word "uninstall" would also be forwarded as a quoted argument, because it has no "=" and no leading slash. Leading language switches should not change the mode. So the check now skips over any leading language switches and tests the first argument that is not one. For "/language:fr uninstall" that index is 1. The run becomes /x with the quoted product code, and the message box, if any, is in French, provided the French transform is embedded.

The forwarding loop starts from the same index: one past "uninstall" in uninstall mode, or at it otherwise. The leading switches it skips are language switches, so none of them are lost. Inside the loop every remaining argument is checked with LanguageOption, and language switches are left out wherever they stand. So "/qn /language:nl" forwards only /qn. The comment above the loop is extended to say so. When no language switch is present, first is 0, and the loop forwards exactly what it does today.

The file header describes Main's steps, so it has to change too. It now says the language comes from a /language: switch, or else from the UI culture. It also says that further arguments, except language switches, are forwarded. The MsiArgument comment about passing simple switches through stays accurate, because language switches never reach it.

Compatibility with existing callers is straightforward. SelectLanguage, AvailableLanguage, Quote and MsiArgument keep their signatures and behaviour, and their tests still get the same results. Every command line without a /language: switch behaves exactly as before. That covers the uninstall detection when args[0] is "uninstall", the arguments forwarded and the language chosen.

Tests should pin down several things. LanguageOption returns null for "/qn", "INSTALLDIR=C:\x" and "language:de" without the slash. It returns "de" for "/LANGUAGE:de" and "" for "/language:". ResolveLanguage returns the culture-based result when no switch is present. The last of two switches wins. An unsupported value falls back to "en". A region-qualified value like "es-MX" resolves to "es" when that transform exists. Tests that depend on embedded resources should probably use languages the test assembly actually carries, because AvailableLanguage consults the executing assembly.

@@ -1,11 +1,12 @@
 /*
  * Runs an installer package that is embedded as a resource in this executable, so a single file
- * can install or uninstall the product. Main first picks a display language from the UI culture,
- * falling back to English when no matching transform resource exists. For an install, it extracts
- * the package and any language transform into a new folder under the temp directory. For an
- * uninstall, it reads the embedded product code instead. Any further arguments are forwarded to
- * msiexec, and its exit code is returned. Any failure shows a localized message box, and the
- * extracted folder is removed afterwards.
+ * can install or uninstall the product. Main first picks a display language from a /language:
+ * switch on the command line, or else from the UI culture, falling back to English when no
+ * matching transform resource exists. For an install, it extracts the package and any language
+ * transform into a new folder under the temp directory. For an uninstall, it reads the embedded
+ * product code instead. Any further arguments except language switches are forwarded to msiexec,
+ * and its exit code is returned. Any failure shows a localized message box, and the extracted
+ * folder is removed afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,40 @@
     }
 
     /// <summary>
+    /// Prefix of the launcher's own switch that picks the display language, as in /language:de or
+    /// /language:pt-BR. It is matched without regard to case and is never forwarded to msiexec,
+    /// which has no such switch.
+    /// </summary>
+    internal const string LanguageSwitch = "/language:";
+
+    /// <summary>
+    /// Returns the text after the language switch, trimmed, or null when the argument is something
+    /// else. A bare /language: gives an empty string, so the argument still counts as the
+    /// launcher's own and is not forwarded.
+    /// </summary>
+    internal static string LanguageOption(string argument)
+    {
+        if (!argument.StartsWith(LanguageSwitch, StringComparison.OrdinalIgnoreCase)) return null;
+        return argument.Substring(LanguageSwitch.Length).Trim();
+    }
+
+    /// <summary>
+    /// Picks the display language for this run. Without a language switch the culture name
+    /// decides. Otherwise the last switch wins, and its value goes through the same rules as a
+    /// culture name: an unsupported value, or one whose transform is not embedded, yields "en".
+    /// </summary>
+    internal static string ResolveLanguage(string[] args, string cultureName)
+    {
+        string requested = cultureName;
+        foreach (string argument in args)
+        {
+            string option = LanguageOption(argument);
+            if (option != null) requested = option;
+        }
+        return AvailableLanguage(SelectLanguage(requested));
+    }
+
+    /// <summary>
     /// Quotes one argument by the Windows command-line rules. Backslashes are counted and written
     /// only once the next character is known. Before a quote they are doubled plus one, so a\"b
     /// becomes "a\\\"b". Trailing ones are doubled before the closing quote, so C:\dir\ becomes
@@ -116,14 +151,18 @@
             try
             {
                 // The language is resolved before anything else can fail, so the error message
-                // below can use it.
-                language = AvailableLanguage(SelectLanguage(CultureInfo.CurrentUICulture.Name));
+                // below can use it. A language switch on the command line overrides the UI
+                // culture.
+                language = ResolveLanguage(args, CultureInfo.CurrentUICulture.Name);
             }
             catch (CultureNotFoundException)
             {
             }
             StringBuilder arguments = new StringBuilder();
-            bool uninstall = args.Length > 0 && String.Equals(args[0], "uninstall", StringComparison.OrdinalIgnoreCase);
+            // Leading language switches do not change the mode, so "uninstall" may follow them.
+            int first = 0;
+            while (first < args.Length && LanguageOption(args[first]) != null) first++;
+            bool uninstall = first < args.Length && String.Equals(args[first], "uninstall", StringComparison.OrdinalIgnoreCase);
             if (uninstall)
             {
                 using (StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("product-code")))
@@ -145,8 +184,13 @@
                     arguments.Append(" ").Append(MsiProperty("TRANSFORMS", transform)).Append(" TRANSFORMSSECURE=1");
                 }
             }
-            // After "uninstall", only the arguments that follow it are forwarded.
-            for (int index = uninstall ? 1 : 0; index < args.Length; index++) arguments.Append(" ").Append(MsiArgument(args[index]));
+            // After "uninstall", only the arguments that follow it are forwarded. Language switches
+            // are meant for this launcher and are left out wherever they stand.
+            for (int index = uninstall ? first + 1 : first; index < args.Length; index++)
+            {
+                if (LanguageOption(args[index]) != null) continue;
+                arguments.Append(" ").Append(MsiArgument(args[index]));
+            }
             ProcessStartInfo startInfo = new ProcessStartInfo();
             // A full path into the system directory means msiexec is not looked up through the
             // search path.
